A game played by the AI alone can only be stepped one prompt at a time. The waiting prompts are bare actions, so a driver cannot tell a new turn from a follow-up question, nor see whose turn is coming.

Let a driver advance such a game from one request for a turn to the next, with setup and follow-up prompts answered on the way, and let it ask which player is about to be asked for a turn. This matters for looking at the position between turns. Drivers that step prompt by prompt must keep working exactly as they do.

The queue in this manager holds plain `Action` values, and `RunNextQueuedCommand` takes the oldest one, invokes it and returns. `InteractionPlayerTurn` puts its closure into that queue without any mark, so once it is there it looks like every other prompt. A driver that wants to pause between turns has nothing to test: it can see how many prompts wait, but not what the first one is.

The missing fact is known at exactly one moment, when `InteractionPlayerTurn` queues the prompt and has the `playerId` in hand. So I record it there. I keep a private dictionary from the queued `Action` to the player it asks, and let a nullable property, `NextTurnPlayerId`, peek at the head of the queue and look it up. If the head is a turn prompt it gives the player; if the queue is empty or something else is first, it gives null.

The more obvious design is to queue a small prompt object that carries a kind and a player. I decide against it because `QueuedCommands` is public and callers depend on its type: the tutorial player in `MainGameScreenManager` derives from this class and enqueues its own lambdas, and `TXMUctAI` loops on its `Count`. Changing the element type breaks the first of these. A side table leaves the queue as it is, and a prompt that a subclass enqueues by itself simply counts as an ordinary one.

A counter raised when a turn prompt runs is simpler still, but it answers the question too late. By the time it moves, the AI has already been asked and has probably answered, so the driver stops in the middle of a turn with the follow-up prompts still open. What is useful is to stop before the turn prompt, with everything ahead of it settled, and that needs a look at the head without running it.

The stepping method, `RunToNextTurnPrompt`, is then a short loop over `RunNextQueuedCommand`. It always runs the first prompt, even when that one is a turn prompt, because otherwise a second call would stay stuck at the place where the first one stopped. After that it continues until the head is a turn prompt or the queue is empty. It returns true in the first case and false in the second, so it can serve as a loop condition. When a prompt is already running it returns false at once, in line with what the comment on `RunningCommand` says about nested calls.

Take a queue with two faction prompts, for players P and Q, where answering the second makes the controller ask P for a turn. Today a driver calls `RunNextQueuedCommand` twice and is left with a `Count` of 1 and an anonymous action. With the new method one call runs both prompts and returns true, `Count` is 1 and `NextTurnPlayerId` is P. If P's turn then raises one follow-up prompt, and answering that raises a turn for Q, the next call runs two prompts and stops with `NextTurnPlayerId` equal to Q.

The word turn needs care. The manager only knows that a player is asked for a turn, and the controller probably asks the same player again after an action that does not end the turn. Each such request is a stop of its own. I don't try to merge them by comparing players, since a player who is left alone after the others pass would then have several real turns run together. The summary says this, so that a driver does not count stops as rounds.

The order of prompts stays first in, first out. If two turn prompts ever wait together, a follow-up caused by the first lands behind the second, as the comment in `RunNextQueuedCommand` already explains, and the method stops before the second one with that follow-up still waiting. Reordering would alter games, so I leave it.

The side table must not outgrow the queue. `RunNextQueuedCommand` removes the entry as it dequeues, before the prompt is invoked, so an exception from the AI leaves no entry behind. A driver may also clear the public queue itself, and then entries would remain; `InteractionPlayerTurn` therefore empties the table whenever it finds the queue empty. Two prompts for the same player do not clash as keys, because each call creates its own closure and delegates with different targets are not equal.

A test should use a stub AI whose answers raise known prompts. It should pin down that the first call stops ahead of the first turn prompt, that a call starting on a turn prompt gets past it, that the result is false once the queue runs dry, and that a nested call runs nothing. It should also check that `NextTurnPlayerId` is null while another kind of prompt is first, that it is right after the queue is cleared and refilled, and that stepping with `RunNextQueuedCommand` alone runs the same prompts in the same order.

@@ -2,7 +2,8 @@
  * Runs a game for a single computer player with no display attached. Each Interaction override
  * only queues a closure that asks Ai for an answer, so no AI code runs while the controller is
  * raising a prompt. A driver drains the queue by calling RunNextQueuedCommand, which runs one
- * prompt per call. The AI answers through the Request overrides, which hand Game, the answer and
+ * prompt per call, or RunToNextTurnPrompt, which goes on until a player is about to be asked for
+ * a turn. The AI answers through the Request overrides, which hand Game, the answer and
  * this manager to GameLogicController. Any prompts the controller raises next come back here and
  * join the queue.
  */
@@ -36,6 +37,26 @@
 		/// the next one.
 		/// </summary>
 		public bool RunningCommand;
+		/// <summary>
+		/// The turn prompts among QueuedCommands, each with the player it asks. Prompts that a
+		/// subclass queues by itself are not in here and count as ordinary prompts.
+		/// </summary>
+		private readonly Dictionary<Action, Guid> turnPrompts = new Dictionary<Action, Guid>();
+
+		/// <summary>
+		/// The player who is asked for a turn by the next prompt to run, or null when the queue is
+		/// empty or a prompt of another kind comes first.
+		/// </summary>
+		public Guid? NextTurnPlayerId
+		{
+			get
+			{
+				Guid playerId;
+				if (QueuedCommands.Count > 0 && turnPrompts.TryGetValue(QueuedCommands.Peek(), out playerId))
+					return playerId;
+				return null;
+			}
+		}
 
 		/// <summary>
 		/// Runs at most one prompt per call, oldest first, and returns at once on an empty queue.
@@ -51,8 +72,29 @@
 			// The prompt is dequeued before it is invoked, so any prompt it causes is queued
 			// behind the ones already waiting rather than in front of them.
 			Action currentAction = QueuedCommands.Dequeue();
+			turnPrompts.Remove(currentAction);
 			currentAction.Invoke();
 			RunningCommand = false;
+		}
+
+		/// <summary>
+		/// Runs the next prompt and then all that follow, up to but not including the next turn
+		/// prompt. Returns true when it stopped ahead of one, whose player is NextTurnPlayerId, and
+		/// false when the queue ran empty or a prompt is already running. A player who is asked for
+		/// a turn twice in a row causes two stops.
+		/// </summary>
+		public bool RunToNextTurnPrompt()
+		{
+			if (QueuedCommands.Count == 0 || RunningCommand)
+				return false;
+			// The first prompt runs even if it is a turn prompt; otherwise a call could never get
+			// past the one where the previous call stopped.
+			do
+			{
+				RunNextQueuedCommand();
+			}
+			while (QueuedCommands.Count > 0 && !NextTurnPlayerId.HasValue);
+			return NextTurnPlayerId.HasValue;
 		}
 
 		public override void ToggleVerboseMode(bool active)
@@ -87,7 +129,13 @@
 
 		public override void InteractionPlayerTurn(Guid playerId, bool noanimation, bool delay)
 		{
-			QueuedCommands.Enqueue(() => Ai.PlayerTurn(Game, Game.Players[playerId], this));
+			// If the queue was cleared from outside, its turn prompts are still in turnPrompts.
+			// None of them can be waiting any more once the queue is empty.
+			if (QueuedCommands.Count == 0)
+				turnPrompts.Clear();
+			Action turnPrompt = () => Ai.PlayerTurn(Game, Game.Players[playerId], this);
+			turnPrompts.Add(turnPrompt, playerId);
+			QueuedCommands.Enqueue(turnPrompt);
 		}
 
 		public override void InteractionChoseBuildingToUpgrade(Guid playerId, BuildingType fromBuilding, BuildingType toBuilding)
